The code that turns a raw error string into a sorted listing repeats itself. The same long localized-text lookup is spelled out in every place that needs a string, the argument errors are each built by hand, and the input is scanned for a match and then scanned again, with further checks afterwards that can never fail. This hides which checks actually guard the input. Simplify it so each rule is stated once and validation is easy to follow. Listing text, ordering, highest severity, exception types, messages and parameter names must all stay exactly as they are.

The parsing here is small, but the code around it is heavier than the job needs. The expression ResourceBundlePressTool.GetResourceBundlePressTool().GetString(...) is written out six times: once for the ":" separator in the listing and five times inside a new ArgumentException. Each of those five throws is one very long line in which the only parts that differ are the text and the parameter name, and those are the parts a reader needs to see.

The second problem is how validation is spread out. The constructor rejects null and anything of four characters or fewer, builds a Regex, and calls IsMatch. If that succeeds, FindRawErrors runs Matches on the same string with the same expression and checks the result again. The first question is answered twice, and the second answer is not even a working check: it tests for a null collection or a Count below zero, and Matches returns neither. It reads as protection against having no matches, but an empty collection would pass straight through it.

A third check sits in GetHighestSeverity, which throws "No errors found" for a null or empty list. By the time it runs, IsMatch has already succeeded, so there is at least one match, and every match either adds an ErrorInfo or throws on the way. The list therefore always has a first element, and the message cannot reach anyone. I prefer one check that really decides the matter over three that only appear to share it.

So the constructor should run Matches once, keep the collection in a local, and throw "Invalid error string" when its Count is below one. That is the same condition IsMatch tests today, since a string has a match exactly when its match collection is not empty. FindRawErrors then takes the collection as a parameter and only converts and orders. With that, m_strErrors and m_regex have no purpose as fields: they exist to carry the input and the expression from the constructor into one helper, and a parameter does this more plainly.

I considered moving the match and its check into FindRawErrors instead, leaving the constructor with only the length test. That would also remove the double scan, but it splits the input validation over two methods again. With both tests next to each other in the constructor, a reader can see everything that makes a string unacceptable before conversion starts. The two tests still throw the same text, and I accept that, because folding them into one condition would need either a null placeholder for the collection or an assignment inside the condition, and would be harder to read.

For the repeated lookup I want two small private helpers. GetLocalizedText wraps the resource call, and CreateArgumentException builds the exception from a text key and a parameter name. The second returns the exception and does not throw it, so the throw keyword stays at the place that detects the problem. The compiler still sees that the branch ends there, and the stack trace still starts in the method that found the bad value. The lookup keeps happening at the moment of use, once per listing line for the separator, so I am not introducing any stored text that could go stale if the language changes.

Take "E104S2 E7S3" as an ordinary input. Today it passes the length test and IsMatch, is matched again, and gives code 104 with severity 2 and code 7 with severity 3. After the ascending sort and the reversal, code 7 comes first, so the listing starts with that entry and HighestSeverity is the value 3. Under the new arrangement the single call to Matches yields the same two matches in the same order, the same sort and reversal follow, and both results are identical.

For a bad input, take "hello". It has five characters, so it passes the length test, and today IsMatch then fails and the constructor throws ArgumentException with the "Invalid error string" text and the parameter name strErrors. Afterwards the collection is empty, Count is 0, and the same exception with the same text and name is thrown. "E12S0" does match, so it gets as far as GetSeverity in both versions, where 0 is below 1 and the exception names strSeverity.

The ordering deserves some care. It is tempting to replace Sort followed by Reverse with one descending comparison, since that looks like one step fewer. But entries of equal severity have no guaranteed order, and a different comparison could arrange them differently from what the listing shows today. That would be a visible change in a piece of work that should have none, so I leave the two calls alone. I only drop the first of the two comments there, because the one between the calls already says the same thing and more.

In the listing loop, the index is only used to fetch the element and cast it with as. A foreach over ErrorInfo says this directly. The list holds nothing but ErrorInfo objects, added in FindRawErrors, so the cast it implies always succeeds, and the appended text keeps its spacing and its "\r\n" ending.

The comment on GetHighestSeverity has to change along with the code. It currently mentions only that the list is assumed to be sorted; without the guard, the method also relies on the list not being empty, and this should be written down where someone might call it from a new place. The constructor's own note about reading element 0 after sorting remains true. The methods whose shape changes are private, so nothing outside the class should need attention.

Tests should pin down what must not move: the full listing text and HighestSeverity for "E104S2 E7S3", and the exception type and ParamName for null, "E1S2", "hello" and "E12S0". "E1S2" is worth including because it fits the pattern but is exactly four characters, so the length test rejects it today and must continue to do so. A string with two entries of equal severity is only safe to check for containing both lines, not for their order.

@@ -70,33 +70,28 @@
         {
 			StringBuilder ErrorMessage = new StringBuilder ("");
 			
-			for(int iIter=0; iIter<arrErrors.Count; ++iIter)
+			foreach(ErrorInfo errorInfo in arrErrors)
 			{
-				ErrorInfo errorInfo = (arrErrors[iIter] as ErrorInfo);
-				ErrorMessage.Append(errorInfo.Severity + " "  + ResourceBundlePressTool.GetResourceBundlePressTool().GetString(":") + " ");
+				ErrorMessage.Append(errorInfo.Severity + " "  + GetLocalizedText(":") + " ");
 				ErrorMessage.Append(errorInfo.ErrorCode + "\r\n");
 			}
 
             return ErrorMessage.ToString();
         }
 
-        private ArrayList FindRawErrors()
+        /// <summary>
+        /// Turns every match into an ErrorInfo and returns them with the highest severity first.
+        /// The caller has already made sure that there is at least one match.
+        /// </summary>
+        private ArrayList FindRawErrors(MatchCollection matches)
         {
-			MatchCollection mc = m_regex.Matches(m_strErrors);
-			if (mc == null || mc.Count < 0)
+			ArrayList errors = new ArrayList();
+			foreach(Match m in matches)
 			{
-				throw new ArgumentException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Invalid error string"),"strErrors");
+				errors.Add(new ErrorInfo(GetSeverity(m.Groups["Severity"].Value),
+					GetErrorCode(m.Groups["Code"].Value)));
 			}
 
-			ArrayList errors = new ArrayList();
-			foreach(Match m in mc)
-			{
-				ErrorInfo current = new ErrorInfo(GetSeverity(m.Groups["Severity"].Value),
-					GetErrorCode(m.Groups["Code"].Value));
-				errors.Add(current);
-			}
-
-			// Sort the errors list so that the highest severity comes first
 			errors.Sort();
 			// Sort gives ascending severity and Reverse flips it so the highest comes first;
 			// entries of equal severity have no guaranteed order because ArrayList.Sort is not
@@ -113,7 +108,7 @@
 			int iSeverity = Convert.ToInt32(strSeverity);
 			if (iSeverity < 1)
 			{
-				throw new ArgumentException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Invalid Severity"),"strSeverity");
+				throw CreateArgumentException("Invalid Severity","strSeverity");
 			}
 
 			return (ESEVERITY)iSeverity;
@@ -124,14 +119,27 @@
 			return Convert.ToInt32(strErrorCode);
 		}
 
-		// This method assumes that the arry list is already sorted, and will not sort it
+        /// <summary>
+        /// Looks the text up in the resource bundle each time it is needed.
+        /// </summary>
+        private static string GetLocalizedText(string strText)
+        {
+			return ResourceBundlePressTool.GetResourceBundlePressTool().GetString(strText);
+		}
+
+        /// <summary>
+        /// Builds the exception for a bad argument with a localized message. It is returned, not
+        /// thrown, so that the throw stays where the problem is detected.
+        /// </summary>
+        private static ArgumentException CreateArgumentException(string strText, string strParamName)
+        {
+			return new ArgumentException(GetLocalizedText(strText),strParamName);
+		}
+
+		// This method assumes that the array list has at least one entry and is already sorted
+		// with the highest severity first; it checks neither
         private ESEVERITY GetHighestSeverity(ArrayList arrErrors)
         {
-            if (arrErrors == null || arrErrors.Count < 1)
-            {
-                throw new ArgumentException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("No errors found"),"arrErrors");
-            }
-
 			return (arrErrors[0] as ErrorInfo).Severity;
 		}
 
@@ -139,24 +147,22 @@
 		{
 			if (strErrors == null || strErrors.Length <= 4)
             {
-                throw new ArgumentException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Invalid error string"),"strErrors");
+                throw CreateArgumentException("Invalid error string","strErrors");
             }
-			m_strErrors = strErrors;
-			m_regex = new Regex(m_strRawErrorGenerator);
-			if (!m_regex.IsMatch(m_strErrors))
+
+			MatchCollection matches = Regex.Matches(strErrors, m_strRawErrorGenerator);
+			if (matches.Count < 1)
 			{
-				throw new ArgumentException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Invalid error string"),"strErrors");
+				throw CreateArgumentException("Invalid error string","strErrors");
 			}
 
 			// GetHighestSeverity reads element 0, so it must run on the list FindRawErrors has
 			// already sorted.
-			ArrayList arrErrors = FindRawErrors();
+			ArrayList arrErrors = FindRawErrors(matches);
 			m_strConsolidatedError = CreateConsolidatedErrorString(arrErrors);
 			m_eHighestSeverity = GetHighestSeverity(arrErrors);
 		}
 
-		private string m_strErrors;
-		private Regex m_regex;
 		/// <summary>
 		/// Matches anywhere in the string: an e or E, digits captured as Code, an s or S, and one
 		/// digit 0 to 3 captured as Severity. "E104S2 E7S3" yields code 104 with severity 2 and
